The two "Before" drawing events lose the cancel flag when a handler throws. If one handler sets cancelDefaultDrawing to true and a later handler (or the same one, afterwards) throws, the exception leaves the sink before the flag is copied back. The caller's ref argument keeps its old value, so the handler's request to suppress default drawing is silently dropped.

The flag the handlers left on the event object should always reach the caller's argument, whether the raise returns or throws. The exception itself should still propagate as it does now, and normal behaviour should not change.

The class forwards each call on the _IIvcEvents interface to the AxIvc it was built with. Only two methods are more than a pack-and-raise: BeforeCustomPaint and BeforeZoneCustomDrawing. Each builds its event object from the caller's current cancelDefaultDrawing and calls the matching RaiseOn method on parent. Afterwards it assigns evt.cancelDefaultDrawing back to the ref parameter. That assignment is the only path by which a handler's decision reaches the caller, and the file's own comments describe it as essential.

The weakness is where that assignment sits. It is an ordinary statement after the raise, so it runs only if the raise returns normally. When parent.RaiseOnBeforeCustomPaint invokes its handlers, any of them can throw. If an earlier handler has already set evt.cancelDefaultDrawing to true, that value exists only on the event object. The exception unwinds past the copy-back, and the caller's variable stays exactly as it was passed in.

For a managed caller this is directly observable. The example program calls BeforeCustomPaint, and the tests call both BeforeCustomPaint and BeforeZoneCustomDrawing, with a bool variable by ref. A C# ref parameter writes straight into the caller's variable, so a write that happens before the exception leaves the method is visible in the caller's catch block. Today no such write happens. Take a caller that passes false to BeforeCustomPaint(1, 2, 3, 4, 5, ref paintCancel), where one handler sets the flag to true and a second handler throws. The caller catches the exception and finds paintCancel still false. Under the new code, it finds true, with the same exception.

There is a second, more concrete reason the value matters. The event exists so that custom painting can take over from the default drawing. A handler that has already painted its own content and set the cancel flag has committed to that choice. Losing the flag would let the default drawing run over that content, or would leave the caller unable to tell what was asked. Dropping a decision that was already made is a bug in this sink, not a matter of policy.

The fix is to put the copy-back in a finally block around the raise. In both Before methods the event object is constructed first, outside the try, and then the RaiseOn call is wrapped. The finally assigns evt.cancelDefaultDrawing to the ref parameter. On the normal path this does exactly what the current lines do, in the same order: raise, then copy. On the exceptional path the copy still happens, and the exception continues to propagate unchanged because a finally block does not swallow it.

I considered catching the exception in the sink instead. That would keep handler errors from unwinding into whatever invoked the interface, but it changes what callers observe. Code that expects to see a handler's exception today would stop seeing it. It also raises the question of where a swallowed error should go, and the file has no mechanism for that. Containing exceptions is a separate decision with its own trade-offs. The bug here is narrower: a value that handlers produce is thrown away. try/finally fixes exactly that and leaves the error path as it is.

I also considered copying the flag out inside the handlers' invocation, for example by having the parent write through some shared state. That would spread the responsibility into AxIvc and its RaiseOn methods, which this file does not own. It would also duplicate what the event object already carries. The event object is already the single carrier of the flag, so reading it back in a finally keeps all of the logic in the sink.

Now the edge cases. If evt's constructor were to throw, that happens before the try, so no copy-back runs. That is correct, because no handler has seen anything and the caller's value is untouched. The file's own comment on the field says a null parent makes the first forwarded call throw NullReferenceException. With the change, that exception arises inside the try, at the RaiseOn call. The finally then copies evt.cancelDefaultDrawing back, which still holds the value the caller passed in, because no handler ran. The caller's variable therefore ends up unchanged, the same NullReferenceException escapes, and the field comment stays true.

Re-entrancy and multiple handlers need no special treatment. The handlers all share one event object per call, so the finally reads whatever the last handler to touch the flag left there. That is the same rule that applies on the normal path. A handler that sets the flag to true and a later one that sets it back to false still yields false. Only the timing of the read-back changes on the exceptional path, not what is read.

The other methods need nothing. None of them has a ref argument, so a handler has nothing to pass back to the caller through them. The After events, mouse events, zone-change events and the two argument-less events behave exactly as before. The class header comment, however, currently says the Before methods copy the flag back "after the raise". That wording suggests a normal return only, so I will reword it to say the copy happens once the raise ends, whether it returns or a handler throws. The inline comment above each copy-back also needs updating, so that it explains why the copy sits in finally rather than only restating the earlier example.

A test should pin this down for both methods. It would register two handlers on the viewer: the first sets cancelDefaultDrawing to true, the second throws. It would call BeforeCustomPaint with a cancel variable initialised to false, catch the exception, and assert that the variable is now true and that the caught exception is the handler's own. It would do the same for BeforeZoneCustomDrawing, for example with zone index 6 and a rects object, and assert the same outcome. A companion case with no throwing handler should keep asserting the existing round-trip, so that the normal path is shown to be unchanged.

@@ -3,8 +3,9 @@
  * to the constructor. Each method packs its arguments into a matching event-data object, or a bare
  * EventArgs when there are none. It then calls that AxIvc's RaiseOn method of the same name,
  * passing the AxIvc itself as sender. The two Before drawing methods also copy
- * cancelDefaultDrawing back out of the event object after the raise, so handlers can set the
- * caller's ref argument. The parent reference is the only state.
+ * cancelDefaultDrawing back out of the event object once the raise ends, whether it returns
+ * normally or a handler throws, so handlers can set the caller's ref argument. The parent
+ * reference is the only state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,11 +63,18 @@
             // The caller's cancelDefaultDrawing is copied into the event so handlers see its
             // current value.
             _IIvcEvents_BeforeCustomPaintEvent evt = new _IIvcEvents_BeforeCustomPaintEvent(left, top, width, height, dC, cancelDefaultDrawing);
-            parent.RaiseOnBeforeCustomPaint(parent, evt);
-            // Without this copy-back, handler changes would be lost. For example, if the caller
-            // passes false and a handler sets the flag to true, the caller's variable ends up
-            // true.
-            cancelDefaultDrawing = evt.cancelDefaultDrawing;
+            try
+            {
+                parent.RaiseOnBeforeCustomPaint(parent, evt);
+            }
+            finally
+            {
+                // Without this copy-back, handler changes would be lost. For example, if the caller
+                // passes false and a handler sets the flag to true, the caller's variable ends up
+                // true. It sits in finally so the flag still reaches the caller when a later
+                // handler throws; the exception itself propagates unchanged.
+                cancelDefaultDrawing = evt.cancelDefaultDrawing;
+            }
         }
 
         public virtual void AfterCustomPaint(int left, int top, int width, int height, int dC)
@@ -80,9 +88,16 @@
             // rects is passed through as a plain object reference, with no type check or
             // conversion.
             _IIvcEvents_BeforeZoneCustomDrawingEvent evt = new _IIvcEvents_BeforeZoneCustomDrawingEvent(zoneIndex, rects, active, selected, dC, cancelDefaultDrawing);
-            parent.RaiseOnBeforeZoneCustomDrawing(parent, evt);
-            // Same copy-back as BeforeCustomPaint, so a handler can stop the default zone drawing.
-            cancelDefaultDrawing = evt.cancelDefaultDrawing;
+            try
+            {
+                parent.RaiseOnBeforeZoneCustomDrawing(parent, evt);
+            }
+            finally
+            {
+                // Same copy-back as BeforeCustomPaint, so a handler can stop the default zone
+                // drawing even if another handler throws afterwards.
+                cancelDefaultDrawing = evt.cancelDefaultDrawing;
+            }
         }
 
         public virtual void AfterZoneCustomDrawing(int zoneIndex, object rects, bool active, bool selected, int dC)
